The camera size action is harder to follow than it needs to be. Every write of the orthographic size goes through the context, yet the action reads the size straight from the camera, and the context's property has the same name as the target field, giving lines like `context.size = size`. The 0.0001 tolerance check is written out twice, and the update step sets a status inside nested branches only to test it again on return. Please tidy this so size access, tolerance and completion each read clearly in one place. Timing, resulting sizes and returned statuses must stay exactly as they are.

The action moves an orthographic camera from its present size to a target over a duration. The context already has one good idea: a setter that writes both `camera.orthographicSize` and, when a controller exists, `ctrl.rawOrthsize`, so the two stay equal. The rest of the code only half uses it. `OnStart` fills in `camera` and `ctrl` from outside and then reads `context.camera.orthographicSize` twice, once to compare with the target and once to record the start size. Writes have one owner, while reads and setup do not.

The naming makes this worse. The context's property is called `size` and so is the action's public target field, so `context.size = size` means "write the target to the camera", which takes a second look. The context class is private and nested, so I can rename its property to `orthSize` safely. The public fields `size` and `duration` are another matter: tree data probably binds to them by name, so they keep their names and types.

I give the property a getter that returns the camera's size and add a small `BindCamera` method that stores the camera and looks up the controller. With those two in place nothing outside the context needs `camera` or `ctrl`, and both can become private. That turns the header's promise into something the compiler enforces: a later change to the action cannot write the camera while forgetting the controller. The header comment names the property, so it has to follow the rename, and it can now speak of all access.

The tolerance is the second piece of duplication. Both checks in `OnStart` have the form `System.Math.Abs(x) < 0.0001f`, once on the difference between sizes and once on the duration. I move that into `IsNearZero` with a named `Tolerance`. `Mathf.Approximately` would be shorter, but its tolerance is not this fixed number, so some values close to the target would take a different branch. The comparison stays strict and the number stays the same.

In `OnStart` I read the size once into `startSize` and compare that with the target. This means `startSize` is also recorded on the two paths that return early, where today it is not. That has no effect on the animation, because `startSize` is only used while the status is `RUNING`, and that status is set only after the same line has stored a fresh value. The order of the checks stays: a camera already at the target completes before the duration is looked at.

One asymmetry is tempting to smooth over. The path for a size already at the target sets `COMPLETE`, but the near-zero duration path writes the size and returns without touching the status. A shared "finish" helper would cover that path and the end of the animation together, but it would also start setting `COMPLETE` where the code does not do so now. The base class probably looks at that status too, and I would have to check how before changing it. This is meant to be a pure tidy-up, so I leave that path's status alone.

`OnUpdate` is where the control flow gets simpler. Today it enters a block when the status is `RUNING`, may set `COMPLETE` inside, and then a conditional expression at the bottom works out the result from the status again. Each branch already knows its answer. Returning `Success` first when the action is not running, `Success` after the final write, and `Running` after an interpolated write says the same thing without the nesting or the second test.

I keep the test as `t >= 1` and do not flip it to `t < 1`. The two differ when `t` is not a number, and there is no reason to disturb that. The explicit write of the target at the end also stays, although `Mathf.Lerp` clamps its factor: the interpolation formula can round, whereas assigning `size` is exact. A negative duration gives a negative `t` as time advances, which clamps to the start size and keeps returning `Running`; that is odd, but it is the same before and after.

Take a start time of 10.0, a duration of 2, a camera at 8 and a target of 4. At 10.5, `t` is 0.25, and both the present and the new lines write 7 and return `Running`. At 12.0, `t` is 1, and both write 4, set `COMPLETE` and return `Success`. With the camera at 4.00005 instead, the difference is under 0.0001, so both versions leave the camera untouched and complete at once.

A test should pin those three cases, plus a zero duration, where the target must already be on the camera when `OnStart` returns. Each case that writes should check `rawOrthsize` alongside the camera when a controller is present, and one run should use a camera without a controller. It is also worth asserting that updates after completion keep returning `Success` and write nothing further.

@@ -1,7 +1,7 @@
 /*
  * Animates the main camera's orthographic size toward a target value over a duration. OnStart
  * records the start time and size in the Context. OnUpdate interpolates linearly by elapsed time
- * and sets the exact size at the end. Every write goes through Context.size, so the camera and the
+ * and sets the exact size at the end. All access goes through Context.orthSize, so the camera and the
  * ICameraControl rawOrthsize stay equal.
  */
 using game.cam;
@@ -18,8 +18,8 @@
         {
             internal double startTime;
             internal float startSize;
-            internal Camera camera;
-            internal ICameraControl ctrl;
+            private Camera camera;
+            private ICameraControl ctrl;
 
             protected override void Clean()
             {
@@ -28,11 +28,21 @@
             }
 
             /// <summary>
-            /// Writes the camera and, when a controller is present, the controller's raw size, so
-            /// neither keeps an old value.
+            /// Takes the camera to animate and looks up its controller, if it has one.
             /// </summary>
-            internal float size
+            internal void BindCamera(Camera target)
             {
+                camera = target;
+                ctrl = camera.GetComponent<ICameraControl>();
+            }
+
+            /// <summary>
+            /// Reads the camera's size. Writes the camera and, when a controller is present, the
+            /// controller's raw size, so neither keeps an old value.
+            /// </summary>
+            internal float orthSize
+            {
+                get { return camera.orthographicSize; }
                 set
                 {
                     camera.orthographicSize = value;
@@ -47,52 +57,58 @@
         public float size;
         public float duration;
 
+        private const float Tolerance = 0.0001f;
+
+        private static bool IsNearZero(float value)
+        {
+            return System.Math.Abs(value) < Tolerance;
+        }
+
         protected override void OnStart(SceneInput input, SceneOutput output)
         {
             var context = GetContext<Context>(input);
+            context.BindCamera(SceneCenter.mainCamera);
             context.startTime = input.now;
-            context.camera = SceneCenter.mainCamera;
-            context.ctrl = context.camera.GetComponent<ICameraControl>();
+            context.startSize = context.orthSize;
 
-            // A camera already at the target size, within 0.0001, succeeds without any change.
-            if (System.Math.Abs(context.camera.orthographicSize - size) < 0.0001f)
+            // A camera already at the target size, within Tolerance, succeeds without any change.
+            if (IsNearZero(context.startSize - size))
             {
                 context.status = CompStatus.COMPLETE;
                 return;
             }
 
             // A near-zero duration applies the size at once, so OnUpdate never divides by it.
-            if (System.Math.Abs(duration) < 0.0001f)
+            if (IsNearZero(duration))
             {
-                context.size = size;
+                context.orthSize = size;
                 return;
             }
 
-            context.startSize = context.camera.orthographicSize;
             context.status = CompStatus.RUNING;
         }
 
         protected override BehaviorStatus OnUpdate(SceneInput input, SceneOutput output)
         {
             var context = GetContext<Context>(input);
-            if (context.status == CompStatus.RUNING)
+            if (context.status != CompStatus.RUNING)
             {
-                // This is the elapsed fraction of the duration. With a start of 10.0, now at 10.5
-                // and a duration of 2, t is 0.25, so the size is a quarter of the way from the
-                // start size to the target.
-                var t = (float) (input.now - context.startTime) / duration;
-                if (t >= 1)
-                {
-                    context.size = size;
-                    context.status = CompStatus.COMPLETE;
-                }
-                else
-                {
-                    context.size = Mathf.Lerp(context.startSize, size, t);
-                }
+                return BehaviorStatus.Success;
             }
 
-            return context.status != CompStatus.RUNING ? BehaviorStatus.Success : BehaviorStatus.Running;
+            // This is the elapsed fraction of the duration. With a start of 10.0, now at 10.5
+            // and a duration of 2, t is 0.25, so the size is a quarter of the way from the
+            // start size to the target.
+            var t = (float) (input.now - context.startTime) / duration;
+            if (t >= 1)
+            {
+                context.orthSize = size;
+                context.status = CompStatus.COMPLETE;
+                return BehaviorStatus.Success;
+            }
+
+            context.orthSize = Mathf.Lerp(context.startSize, size, t);
+            return BehaviorStatus.Running;
         }
     }
 }
